The camera shake and the follow easing depend on the frame rate. The shake loses a fixed amount of intensity every frame, so the same hit shakes for about a third of a second at 60 fps, a seventh of a second at 144 fps and two thirds at 30 fps. It also picks a new random offset every frame, and the follow is damped from the shaken position. The hold point easing uses deltaTime as a lerp fraction and over-corrects on long frames. The camera should feel the same at any frame rate, matching how it is tuned at 60 fps.

Today Update does three things that are tied to the number of frames rather than to elapsed time. The clearest is the shake decay: `shake_intensity -= shake_decay` runs once per frame, and the comment above it says as much, "Size 3 lasts 20 frames". Twenty frames is a fixed count, not a fixed duration. At 60 fps, Shake(3) starts at 0.06 and loses 0.003 per frame, so it lasts about 0.33 s. At 144 fps the same 20 frames take about 0.14 s. At 30 fps they take about 0.67 s. Shake is called with sizes 1 to 3 from several places in the game, including weapon fire, the player and the boss. The strength of that feedback therefore changes with the hardware.

The second dependency is the jitter. Each frame draws a fresh `Random.insideUnitSphere * shake_intensity` offset and a fresh rotation jitter. At a high frame rate the camera jumps to a new random spot more times per second, so the same intensity looks harsher and buzzier. The third is subtler. In the shaking branch, `originPosition` is computed by SmoothDamp starting from `transform.position`, and that is the previous frame's shaken position. The random offset of every frame is fed back into the next frame's follow, so the camera takes a small random walk while it follows. How much that walk builds up depends on how many frames the shake spans.

The hold point easing has the same kind of problem on a smaller scale. `Mathf.Lerp(Increazing, 0.4f, Time.deltaTime * 0.5f)` and the 0.25 return with `Time.deltaTime * 2` treat `rate * dt` as the fraction to cover this frame. At steady frame rates that is nearly right, but it does not compound correctly. On a long frame the fraction can reach or pass 1. With the return rate of 2, a hitch of half a second or more makes Lerp clamp at 1 and snaps the hold point straight to 0.25 instead of easing.

My plan keeps the existing tuning and makes it a rate. I introduce a constant `ReferenceFrameRate` of 60, the frame rate the presets are evidently tuned for, and treat `shake_decay` as the amount lost per frame at that rate. The decay becomes `shake_decay * Time.deltaTime * ReferenceFrameRate`. At exactly 60 fps that is `shake_decay * 1`, so the feel on a 60 fps machine stays the same. I considered changing `shake_decay` and the presets into per-second units instead. But `shake_decay` and `shake_intensity` are public fields that may hold serialized inspector values, and keeping their meaning as "per 60 fps frame" avoids changing what any saved value means. The Shake presets stay character for character as they are.

For the jitter I keep the same random draws and the same formulas, and limit how often they are taken. A timer, `shakeSampleTimer`, counts down by deltaTime. When it reaches zero or below, a new offset and rotation are picked and stored in `shakeOffset` and `shakeRotation`. The timer is then moved on by 1/60 s, clamped at zero with Mathf.Max. On fast frames it carries the remainder over, so the picks average out to 60 per second rather than drifting lower. On slow frames the clamp keeps the timer from piling up a debt, and a pick happens every frame, as today. Between picks the stored offset and rotation are applied again. I chose sampling at a fixed rate over a smooth noise source such as Perlin noise because it keeps the shake's character exactly as designed at 60 fps.

To stop the random walk, the follow is now damped from `originPosition` itself, the unshaken position, in both branches. The shaking branch writes `originPosition + shakeOffset` to the transform. The calm branch writes `originPosition` directly. The target point `NewPos` is still `transform.position + delta`. That stays correct because `delta` is measured from the current camera's viewport, so the sum is the wanted world position whatever the current jitter is. For `originPosition` to be valid from the first frame, StartCameraMovement now sets it to the camera's position when movement starts. Before that, Update does nothing, so a stale `originPosition` is never used. Once movement has started, the calm branch keeps it up to date every frame, so a shake never starts from an old value. This does assume nothing else moves the camera while it is following, which is probably the case but still has to be checked.

For the easing I add a small helper, `EaseFactor(rate)`, that returns `1 - Mathf.Exp(-rate * Time.deltaTime)`. Several short frames then compound to exactly the same result as one long frame, and the factor never reaches 1. At 60 fps with rate 0.5 it gives about 0.00830, against 0.00833 today, so the steady-state feel is the same. With rate 2 and a 0.5 s hitch it gives about 0.63 instead of a clamped 1, so the hold point still eases after a stall. The two comments around the easing describe targets and relative speeds, and those stay true.

Shake also resets `shakeSampleTimer` to zero, so the next frame picks an offset at the new intensity at once. Otherwise it could keep showing an old, weaker offset for up to 1/60 s. For sizes outside 0 to 3, the existing comment still holds: intensity and decay are unchanged. The reset then only forces one early pick at the current intensity, which is harmless. `originRotation` is still captured at the start of Shake exactly as before.

Examples with the new lines. Shake(3) at 144 fps loses 0.003 × 60/144 = 0.00125 per frame and lasts about 48 frames, which is 0.33 s. At 30 fps it loses 0.006 per frame and lasts 10 frames, again 0.33 s. Shake(0) starts at 0.015 with decay 0.006, which is three frames at 60 fps or about 0.05 s at any rate. At 144 fps the timer starts at 1/60 ≈ 0.0167 and loses about 0.0069 a frame, so a new offset is picked roughly every second or third frame. Today a new one is drawn every frame.

One consequence I accept: when Time.deltaTime is zero, for example under a time scale of zero, the shake no longer decays and the offset holds still. Today it keeps buzzing and decaying per frame. Since SmoothDamp and the easing already use deltaTime and already freeze under pause, the camera now behaves the same way throughout.

The comment above the decay is rewritten to describe durations instead of frame counts. The comment on the jitter mentions the sampling limit. The file header no longer says the presets are "used up frame by frame". The calling code does not change. Shake(int) and StartCameraMovement(Transform) keep their signatures, and the public fields keep their names and meaning.

A test should step Update with a fixed deltaTime of 1/144 and of 1/30 after Shake(3), and check that `shake_intensity` reaches zero or below after about a third of a second in both cases. At 1/60 it should match the old per-frame values step for step. A second check should hold a constant target and confirm that, across a whole shake, `originPosition` follows the same path as with no shake at all. A third should feed one 0.5 s frame while easing back and confirm that `Increazing` moves toward 0.25 without reaching it.

@@ -1,7 +1,8 @@
 /*
  * Moves the camera to follow a target vertically, holding x at 0 and z at -10, and adds a decaying
  * shake. Update does nothing until StartCameraMovement sets a target and enables movement. Shake
- * sets intensity and decay presets, and Update uses them up frame by frame.
+ * sets intensity and decay presets, and Update uses them up over time, at the same pace whatever
+ * the frame rate.
  */
 using UnityEngine;
 
@@ -17,6 +18,15 @@
     public float shake_decay;
     public float shake_intensity;
 
+    /// <summary>
+    /// The frame rate the shake presets were tuned at. shake_decay is the amount lost per frame at
+    /// this rate, and the shake picks a new random offset at most this many times a second.
+    /// </summary>
+    const float ReferenceFrameRate = 60f;
+    float shakeSampleTimer;
+    Vector3 shakeOffset;
+    Quaternion shakeRotation;
+
     bool Movment;
     player ThePlayer;
     Vector3 delta;
@@ -29,6 +39,8 @@
     {
         target = Target;
         Movment = true;
+        // The follow is damped from this unshaken position, so it starts where the camera is.
+        originPosition = transform.position;
         ThePlayer = Target.gameObject.GetComponent<player>();
     }
     // Update is called once per frame
@@ -40,7 +52,7 @@
             // screen height. Afterwards it eases back toward 0.25 at a faster rate.
             if (ThePlayer.SpeedPowerOn)
             {
-                Increazing = Mathf.Lerp(Increazing, 0.4f, Time.deltaTime * 0.5f);
+                Increazing = Mathf.Lerp(Increazing, 0.4f, EaseFactor(0.5f));
 
                 // delta is the world offset from the hold point to the target. Adding it to the
                 // camera position moves that point onto the target.
@@ -48,7 +60,7 @@
             }
             else if (Increazing > 0.2f)
             {
-                Increazing = Mathf.Lerp(Increazing, 0.25f, Time.deltaTime * 2);
+                Increazing = Mathf.Lerp(Increazing, 0.25f, EaseFactor(2));
                 delta = target.position - Camera.main.ViewportToWorldPoint(new Vector3(0.5f, Increazing, 0));
             }
             else
@@ -61,20 +73,31 @@
                 Vector3 NewPos = transform.position + delta;
                 NewPos.z = -10;
                 NewPos.x = 0;
-                originPosition = Vector3.SmoothDamp(transform.position, NewPos, ref velocity, dampTime);
+                // The follow is damped from the unshaken position, so the jitter of earlier frames
+                // does not build up in where the camera heads next.
+                originPosition = Vector3.SmoothDamp(originPosition, NewPos, ref velocity, dampTime);
                 // The shake offsets the position randomly within shake_intensity and jitters the
-                // rotation components around the rotation saved in Shake.
-                Vector3 P = originPosition + Random.insideUnitSphere * shake_intensity;
-                P.z = -10;
-                transform.position = P;
-                transform.rotation = new Quaternion(
+                // rotation components around the rotation saved in Shake. A new pick is made at
+                // most ReferenceFrameRate times a second; faster frames keep the last pick.
+                shakeSampleTimer -= Time.deltaTime;
+                if (shakeSampleTimer <= 0)
+                {
+                    shakeSampleTimer = Mathf.Max(shakeSampleTimer + 1f / ReferenceFrameRate, 0);
+                    shakeOffset = Random.insideUnitSphere * shake_intensity;
+                    shakeRotation = new Quaternion(
             originRotation.x + Random.Range(-shake_intensity, shake_intensity) * .2f,
             originRotation.y + Random.Range(-shake_intensity, shake_intensity) * .2f,
             originRotation.z + Random.Range(-shake_intensity, shake_intensity) * .2f,
             originRotation.w + Random.Range(-shake_intensity, shake_intensity) * .2f);
-                // Decay happens per frame. Size 3 lasts 20 frames (0.06 reduced by 0.003 each
-                // frame); size 0 lasts three frames.
-                shake_intensity -= shake_decay;
+                }
+                Vector3 P = originPosition + shakeOffset;
+                P.z = -10;
+                transform.position = P;
+                transform.rotation = shakeRotation;
+                // Decay is scaled by time: shake_decay is the amount lost per frame at
+                // ReferenceFrameRate. Size 3 lasts about a third of a second (0.06 reduced by
+                // 0.003 per 1/60 s, 20 frames' worth); size 0 lasts about 0.05 s.
+                shake_intensity -= shake_decay * Time.deltaTime * ReferenceFrameRate;
             }
             else
             {
@@ -86,13 +109,24 @@
                     // Clears any rotation left over from the shake.
                     transform.eulerAngles = new Vector3(0, 0, 0);                   
                 }
-                transform.position = Vector3.SmoothDamp(transform.position, NewPos, ref velocity, dampTime);
+                originPosition = Vector3.SmoothDamp(originPosition, NewPos, ref velocity, dampTime);
+                transform.position = originPosition;
             }
         }
+    }
+    /// <summary>
+    /// Turns a per-second easing rate into the lerp fraction for this frame. Unlike deltaTime * rate,
+    /// several short frames give the same result as one long frame, and it never reaches 1.
+    /// </summary>
+    float EaseFactor(float rate)
+    {
+        return 1f - Mathf.Exp(-rate * Time.deltaTime);
     }
     public void Shake(int Size)
     {
         originRotation = transform.rotation;
+        // The next frame picks a fresh offset at the new intensity.
+        shakeSampleTimer = 0;
 
         // Sizes other than 0 to 3 leave the current intensity and decay unchanged.
         switch (Size)
